The import and export buttons each set up their folder dialog with their own copy of the same code, so a change to the start folder must be made twice and the two can drift apart. Define that setup once. Both dialogs must open exactly as they do today.

Both `buttonImp_Click` and `buttonExp_Click` start the same way: they construct a `FolderBrowserDialog`, set `Description`, and set `SelectedPath` from `Runtime.ComponentDataDirectory.Value`. The only difference is the description, "Import" in one and "Export" in the other. The choice of start folder is a single decision, but it is written in two handlers, and only the import handler has a comment explaining it. Someone who changes the start folder for import can easily miss the export handler.

I move the setup into a private method, `CreateFolderDialog`, that takes the description and returns the configured dialog. The comment about the component data directory becomes part of that method's summary, so it now covers both handlers. I considered letting the method also call `ShowDialog` and return the chosen path, or null on cancel. That would force me to rewrite the `DialogResult` checks that follow in each handler, for little gain. Keeping one dialog in a field is also possible, but then state would survive between clicks, whereas today each click gets a fresh dialog.

Suppose the component data directory is `C:\data`. Under the present lines, clicking import gives a dialog with the description "Import" and the selected path `C:\data`, and clicking export gives "Export" and `C:\data`. With the shared method, `CreateFolderDialog("Import")` and `CreateFolderDialog("Export")` produce the same two pairs. The directory is still read at each click, so a value that changes between two clicks is picked up as before.

The order of the steps also stays the same: construct, set the description, read the variable, then show the dialog. If reading the variable throws, the exception still leaves the handler before any dialog appears. The new method is private and both handlers keep their signatures, so nothing outside the class is affected. A test would have to pin down only the description and the selected path of the returned dialog, once for each of the two descriptions.

@@ -188,10 +188,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonImp_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbDialog = new FolderBrowserDialog();
-            fbDialog.Description = "Import";
-            // The dialog opens at the component data directory taken from the runtime variables.
-            fbDialog.SelectedPath = VariableAccess.GetVariables(ServiceProvider).Runtime.ComponentDataDirectory.Value;
+            FolderBrowserDialog fbDialog = CreateFolderDialog("Import");
 
             DialogResult result = fbDialog.ShowDialog(this);
             // Cancelling the dialog changes nothing and shows no message.
@@ -214,15 +211,26 @@
         }
 
         /// <summary>
+        /// Creates the folder dialog for import and export. It opens at the component data
+        /// directory taken from the runtime variables.
+        /// </summary>
+        /// <param name="description">The description shown in the dialog.</param>
+        private FolderBrowserDialog CreateFolderDialog(string description)
+        {
+            FolderBrowserDialog fbDialog = new FolderBrowserDialog();
+            fbDialog.Description = description;
+            fbDialog.SelectedPath = VariableAccess.GetVariables(ServiceProvider).Runtime.ComponentDataDirectory.Value;
+            return fbDialog;
+        }
+
+        /// <summary>
         /// Asks before writing into an existing Export_UserMessages subfolder. No leaves the
         /// subfolder untouched; Yes lets the export rewrite the language files in it, and other
         /// files there stay.
         /// </summary>
         private void buttonExp_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fbDialog = new FolderBrowserDialog();
-            fbDialog.Description = "Export";
-            fbDialog.SelectedPath = VariableAccess.GetVariables(ServiceProvider).Runtime.ComponentDataDirectory.Value;
+            FolderBrowserDialog fbDialog = CreateFolderDialog("Export");
 
             DialogResult result = fbDialog.ShowDialog(this);
             if (result == DialogResult.OK)
